When the tool ability settings file is broken, loading fails with errors that do not help anyone fix it. A file holding just `null`, a null layout block, a block without a change list, or a null entry in a change list all end in a bare NullReferenceException, and a syntax error gives a parser exception that does not name the file. Loading should fail with a message that names the file and, where possible, the layout. Separately, the pickup and mine-move network handlers should drop a packet whose replicator is the wrong kind of object instead of throwing inside the handler.

Loading happens in UpdateEverything. It reads the expansion file, deserializes it straight into JsonData, and then sorts each block's DataChanges by Level. Nothing in between checks what the deserializer returned, so every malformed shape fails somewhere further along, and the message never names the file or the bad entry.

A file containing the literal `null` gives a null list, and the foreach then throws a NullReferenceException. An array with a `null` element fails on `datablock.DataChanges`. A block whose change list is missing or null fails at the Sort call, since Sort is called on a null list. A change list that holds a null entry fails inside the comparison lambda on `x.Level`. A syntax error surfaces as whatever the deserializer throws, with no path attached.

Initialize already fails in every one of these cases, so I am not turning a quiet failure into a loud one. I am only making the existing failure say something useful. That settles the approach. I keep throwing, but I throw an InvalidDataException from System.IO, which the file already imports. The message carries the full file path, plus the index or the LevelLayoutID of the offending block. I considered swallowing the error and running with an empty list, but then a broken file would silently disable the expansion, and this class has no reporting channel of its own. Letting the exception out with a clear message is the honest choice.

The read and deserialize step goes inside a try/catch that wraps any exception in an InvalidDataException. The message includes the path and the inner message, and the original exception stays as InnerException so the parser's detail is not lost. File.ReadAllText sits inside the same try, so an unreadable file gets the same treatment. After that come four checks. The first rejects a null list. The second rejects a null block and reports its index. The third rejects a null DataChanges and reports the layout ID. The fourth uses FindIndex to find a null change and reports both the layout and the position. The result lands in a local, and JsonData is assigned only once everything has passed. A failed load therefore leaves the previous list in place, which starts out as the empty list from the field initializer, and LevelReached keeps working against that instead of against null. The doc comment on the method gets a sentence describing this.

Two examples make the difference concrete. For a file whose whole content is `null`, the current lines throw a NullReferenceException from the foreach. The new lines throw "Tool ability settings file '<path>' does not contain a list of layout blocks." For a file with one block for layout 100 whose change list is null, the current lines throw a NullReferenceException from Sort. The new lines throw a message naming layout 100 and the path. Valid files, including the written template, follow exactly the same path as before: the same sort and the same assignment.

The second weakness is in the network handlers. ReceivePickupSentry resolves the replicator and then calls `Cast<SentryGunInstance>()` on its ReplicatorSupplier. MoveMine does the same with `Cast<MineDeployerInstance>()`. The replicator ID comes from a packet, and a stale or mismatched ID can resolve to some other replicated object. In that case Cast throws an InvalidCastException inside the event callback.

The master already drops requests for unknown or dead sentries without complaint, so dropping a replicator of the wrong type fits the existing style. I switch both calls to TryCast from the same interop layer. In the pickup handler the null check joins the existing Alive check. In MoveMine it returns early before anything is touched. The doc comments that list what gets ignored are updated to name the new case.

PickupSentry has the same pattern for remote players, with `player.Inventory.Cast<PlayerInventorySynced>()`. This branch runs for anyone who is not local, which probably includes bots on the master, and their inventory may not be the synced kind. If that cast throws, the item status has already been changed, but the ammo write and OnSentryPickup are skipped. With `TryCast` and a null-conditional call, the placement is skipped only when the inventory is not synced, and the ammo update and the event still run. I adjust the comment above that branch to match.

What a caller notices is this. Initialize on a malformed file now throws InvalidDataException with a descriptive message instead of NullReferenceException or a raw parser exception. Wrong-type replicators in either packet are ignored instead of throwing. ActiveAbility, OnSentryPickup, DoSentryPickup and DoMineMove keep their signatures and their behaviour for valid input. The load tests that read ActiveAbility after a good file should pass unchanged.

Tests should cover the following. Loading a file that is just `null` must throw InvalidDataException with the path in the message. A block with a null change list must produce a message containing its layout ID. A change list with a null entry must report that entry's position. Malformed JSON must produce an InvalidDataException whose InnerException is the parser's exception. A valid file must still yield ActiveAbility values identical to today's. The network paths are harder to unit test, but if replicators can be faked, a supplier of the wrong type should leave the mine transform untouched and not raise OnSentryPickup.

@@ -108,16 +108,45 @@
     }
 
     /// <summary>
-    /// Sorting by Level here is what the backward scan in LevelReached depends on.
+    /// Sorting by Level here is what the backward scan in LevelReached depends on. A file that
+    /// cannot be read as a list of layout blocks, or that holds null blocks, change lists or
+    /// changes, fails with an InvalidDataException naming the file, and JsonData keeps its
+    /// previous value.
     /// </summary>
     private void UpdateEverything()
     {
-        JsonData = ExpJson.Deserialize<List<ToolAbilityData>>(File.ReadAllText(Path.Combine(FolderPath, _expansionFileName)));
-
-        foreach (var datablock in JsonData)
-        {
+        var expansionFilePath = Path.Combine(FolderPath, _expansionFileName);
+
+        List<ToolAbilityData>? jsonData;
+        try
+        {
+            jsonData = ExpJson.Deserialize<List<ToolAbilityData>>(File.ReadAllText(expansionFilePath));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException($"Could not read tool ability settings from '{expansionFilePath}': {e.Message}", e);
+        }
+
+        if (jsonData == null)
+            throw new InvalidDataException($"Tool ability settings file '{expansionFilePath}' does not contain a list of layout blocks.");
+
+        for (var i = 0; i < jsonData.Count; i++)
+        {
+            var datablock = jsonData[i];
+            if (datablock == null)
+                throw new InvalidDataException($"Tool ability settings file '{expansionFilePath}' has an empty layout block at index {i}.");
+
+            if (datablock.DataChanges == null)
+                throw new InvalidDataException($"Tool ability settings for layout {datablock.LevelLayoutID} in '{expansionFilePath}' have no list of changes.");
+
+            var nullChange = datablock.DataChanges.FindIndex(it => it == null);
+            if (nullChange >= 0)
+                throw new InvalidDataException($"Tool ability settings for layout {datablock.LevelLayoutID} in '{expansionFilePath}' have an empty change at index {nullChange}.");
+
             datablock.DataChanges.Sort((x, y) => x.Level.CompareTo(y.Level));
         }
+
+        JsonData = jsonData;
     }
 
     /// <summary>
@@ -148,7 +177,8 @@
 
     /// <summary>
     /// Non-master clients receive the master's rebroadcast and apply it with the ammo it carries.
-    /// The master drops requests for unknown or dead sentries; otherwise it copies the sentry's
+    /// The master drops requests for unknown or dead sentries, and for replicators that are not
+    /// sentries; otherwise it copies the sentry's
     /// remaining ammo into the packet, rebroadcasts it, applies it itself and then despawns the
     /// sentry.
     /// </summary>
@@ -166,8 +196,8 @@
         if (!packet.sentry.TryGetID(out var replicator) || replicator == null)
             return;
         
-        var sentry = replicator.ReplicatorSupplier.Cast<SentryGunInstance>();
-        if (!sentry.Alive)
+        var sentry = replicator.ReplicatorSupplier.TryCast<SentryGunInstance>();
+        if (sentry == null || !sentry.Alive)
             return;
 
         packet.ammo = sentry.Ammo;
@@ -205,14 +235,14 @@
             }
 
             // The local player refreshes the HUD slot; for remote players the item is placed back
-            // into their synced inventory.
+            // into their inventory when it is a synced one, so the ammo and event below still run.
             if(playerOwner.IsLocal)
             {
                 GuiManager.PlayerLayer.Inventory.UpdateItemUI(item, player.Inventory.WieldedSlot);
             }
             else
             {
-                player.Inventory.Cast<PlayerInventorySynced>().PlaceBackpackItem(item, InventorySlot.GearClass);
+                player.Inventory.TryCast<PlayerInventorySynced>()?.PlaceBackpackItem(item, InventorySlot.GearClass);
             }
 
             if (playerOwner.IsInSlot)
@@ -234,15 +264,18 @@
         }
     }
     /// <summary>
-    /// Unknown replicators are ignored; otherwise the pose is set directly, and the course node is
-    /// updated when it resolves.
+    /// Unknown replicators, and replicators that are not mines, are ignored; otherwise the pose is
+    /// set directly, and the course node is updated when it resolves.
     /// </summary>
     private static void MoveMine(ulong _, MoveMineData data)
     {
         if (!data.mine.TryGetID(out var replicator) || replicator == null)
             return;
 
-        var mine = replicator.ReplicatorSupplier.Cast<MineDeployerInstance>();
+        var mine = replicator.ReplicatorSupplier.TryCast<MineDeployerInstance>();
+        if (mine == null)
+            return;
+
         var transform = mine.transform;
         transform.position = data.position;
         transform.rotation = data.rotation;
